When an absolute adapter move gets a new target distance, the old target is lost. A caller that sends the adapter to a position and then back must keep the earlier distance itself, although an absolute distance stays meaningful after it is replaced.

The activity should remember the last replaced target, let callers read it, go back to it repeatedly, and discard it. Setting the same target again must not lose it, and going back with nothing remembered must fail clearly. It should also be possible to supply both positions at construction. Existing ways of creating and setting the activity keep working.

The setter of AbsDistance does exactly one thing today: it writes the value under the AbsDistance key. Whatever was stored there before is overwritten and the activity keeps no trace of it. For a single move that is fine, but an adapter that travels to a position usually has to leave it again, and the object that describes the move knows nothing about where it was aimed before.

The need is specific to an absolute move. A relative distance means nothing once the adapter has moved, because it depends on the start point. An absolute distance names a place, so the one that has just been replaced is still a usable target. Discarding it throws away the very information the return move needs, and every caller that goes out and back has to carry a second Quantity next to the activity.

Take a caller that sets 10 and then 50. Under the present setter AbsDistance ends up as 50 and the 10 is gone. With the new setter AbsDistance is also 50, but PreviousAbsDistance is 10. Calling ReturnToPreviousAbsDistance makes the target 10 and the previous one 50, and a second call turns it round again. The same activity object can therefore shuttle between the two positions for as long as the caller likes.

I considered keeping a full history on a stack. It would allow stepping back through many positions, but an activity that is reused in a long loop would collect distances without limit, and going back would consume the entries, so out, back and out again would no longer work. One remembered value is bounded and fits the out-and-back case better. Callers with longer routes can still set AbsDistance for each step.

The recording belongs in the setter, because that is where the old target disappears. ReturnToPreviousAbsDistance then needs no swapping code of its own: it assigns PreviousAbsDistance to AbsDistance, the right-hand side is read first, and the setter remembers the target being replaced. A value written directly through the indexer under the same key bypasses this, so such a write does not update the remembered distance. The next use of the property still reads whatever is stored at that moment, so the activity does not work from a stale idea of its current target.

Setting the same target twice needs care. Code that assigns the distance before every run would set 10, 50 and 50 again. If every assignment were recorded, the previous target would become 50 and going back would go nowhere. The setter therefore compares the current value with the new one and leaves the remembered distance alone when they are equal. This relies on Equals of Quantity; if that compares references only, two separate objects with the same distance count as different, and that still has to be checked.

An unset target is the other edge case. On a fresh activity the first assignment replaces nothing, so PreviousAbsDistance stays null. If a caller sets 10, then null, then 50, the null step remembers 10, and the step to 50 finds no current target and keeps the 10. Going back straight after the null step restores 10 and leaves 10 as the previous target too, so another call changes nothing. That seems the least surprising result, since there is no second position to alternate with.

Going back when nothing is remembered cannot be a silent no-op. The caller would probably execute the activity next, and the adapter would move to the old target again while the program believes it has returned. Assigning null would be worse, because it would wipe the target. An InvalidOperationException before anything is touched is the clear answer, and it is the one reason for the System import. Callers that want to avoid it can test PreviousAbsDistance for null first.

There also has to be a way to drop the remembered position. After a change in the station, an earlier distance may no longer be a place the adapter should go to, and the activity cannot judge that. ForgetPreviousAbsDistance leaves the current target as it is and clears only the remembered one, after which going back fails as it does on a fresh object.

Supplying both positions at construction takes two further constructors, one bound to a direct execution session and one unbound, matching the two existing public ones. They assign the target first and the return distance second. That order matters: if a freshly bound activity already held a value, the setter would record it and overwrite a return distance that had been put in place earlier. The existing constructors keep their signatures. The program's helpers obtain the activity through the session, by type or by name, and take a single distance, so nothing changes for them.

Inside the setter I store the new value before updating the remembered one. If the store throws, PreviousAbsDistance still describes the last replacement that really took place. The value that reaches the AbsDistance key is the same as before, and there is still no unit or range check here. The remembered distance is held by the object alone and is never written as a parameter, so what the driver receives should not grow, and a second object made from the same data starts without a previous target.

Tests should pin down the sequence 10, 50, back, back with both properties read after each step; the repeated 50; the null step in between; the exception on a fresh activity, with the target still unset afterwards; and forgetting followed by a failed return. For each new constructor, a test should check that the target and the return distance are not mixed up, since both are of type Quantity and the compiler will not notice a swap.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
+	using System;
 	using Telbezo.Palplus.PalPlusApi;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 	using Telbezo.Palplus.Integration.Driver.Entities;
@@ -8,6 +9,8 @@
 
 	/// <summary>
 	/// GenericGripperMoveAdapterAbsolute absolute
+	/// Remembers the target distance that was replaced last, so that one activity can be used
+	/// for a move to a position and back again.
 	/// </summary>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "GenericGripperMoveAdapterAbsolute")]
 	public class GenericGripperMoveAdapterAbsolute : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
@@ -20,6 +23,20 @@
 		/// Direct execution session associated with a PalPlus driver.
 		/// </param>
 		public GenericGripperMoveAdapterAbsolute(IDirectExecutionSession directExecutionSession) : base(directExecutionSession) { }
+
+		/// <summary>
+		/// Initialize a new instance for a move out and back and directly bind it to a driver.
+		/// </summary>
+		/// <param name="directExecutionSession">
+		/// Direct execution session associated with a PalPlus driver.
+		/// </param>
+		/// <param name="absDistance">Target distance of the first move.</param>
+		/// <param name="returnDistance">Target distance to go back to.</param>
+		public GenericGripperMoveAdapterAbsolute(IDirectExecutionSession directExecutionSession, Quantity absDistance, Quantity returnDistance) : base(directExecutionSession)
+		{
+			AbsDistance = absDistance;
+			PreviousAbsDistance = returnDistance;
+		}
 		#endregion
 
 		#region ActivityData
@@ -37,6 +54,17 @@
 		/// Creates new instance of type GenericGripperMoveAdapterAbsolute.
 		/// </summary>
 		public GenericGripperMoveAdapterAbsolute() { }
+
+		/// <summary>
+		/// Creates new instance of type GenericGripperMoveAdapterAbsolute for a move out and back.
+		/// </summary>
+		/// <param name="absDistance">Target distance of the first move.</param>
+		/// <param name="returnDistance">Target distance to go back to.</param>
+		public GenericGripperMoveAdapterAbsolute(Quantity absDistance, Quantity returnDistance)
+		{
+			AbsDistance = absDistance;
+			PreviousAbsDistance = returnDistance;
+		}
 		#endregion
 
 		#region Metadata
@@ -69,7 +97,8 @@
 		#region Parameters
 
 		/// <summary>
-		/// Gets or sets the value of "AbsDistance" parameter.
+		/// Gets or sets the value of "AbsDistance" parameter. Reads as null while it is unset.
+		/// A target that is replaced by a different value is kept in PreviousAbsDistance.
 		/// </summary>
 		public Quantity AbsDistance
 		{
@@ -82,7 +111,17 @@
 			}
 			// The value is stored as given under the AbsDistance key; no unit or range check is
 			// done in this class.
-			set { this[ParameterNames.AbsDistance] = value; }
+			set
+			{
+				Quantity current = AbsDistance;
+				this[ParameterNames.AbsDistance] = value;
+				// Setting the same target again, or filling an unset one, must not lose the
+				// position to go back to.
+				if (current != null && !current.Equals(value))
+				{
+					PreviousAbsDistance = current;
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,6 +133,35 @@
 			// property.
 			get { return this.Definition.GetParameterDefinition(ParameterNames.AbsDistance); }
 		}
+
+		/// <summary>
+		/// Gets the target distance that was replaced last, or null if there is none to go back to.
+		/// It is held by this object only and is not a driver parameter.
+		/// </summary>
+		public Quantity PreviousAbsDistance { get; private set; }
+
+		/// <summary>
+		/// Makes the previous target distance the current one; a current one that is set becomes the
+		/// previous. Repeated calls alternate between the two. The move itself is not executed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no previous target distance.</exception>
+		public void ReturnToPreviousAbsDistance()
+		{
+			if (PreviousAbsDistance == null)
+			{
+				throw new InvalidOperationException("There is no previous AbsDistance to return to.");
+			}
+			AbsDistance = PreviousAbsDistance;
+		}
+
+		/// <summary>
+		/// Discards the previous target distance. The current one is left as it is.
+		/// </summary>
+		public void ForgetPreviousAbsDistance()
+		{
+			PreviousAbsDistance = null;
+		}
+
 		/// <summary>
 		/// A collection containing the names of the parameters declared by the driver definition file.
 		/// </summary>
